On the Schedule L entry screen, the keyboard can only scroll the form in small fixed steps, so getting from one end of a long form to the other takes many key presses. Users entering data should be able to jump straight to the top or bottom with Ctrl+Home and Ctrl+End.

ProcessDialogKey scrolls the form by fixed offsets for the paging and arrow keys, and only while a vertical scrollbar is shown. The example in its summary has PageDown taking Y from 120 to 170, which is 50 pixels per press. The comparisons are against exact keyData values, so Ctrl+Home and Ctrl+End match no branch. They go to the base handler without any scrolling here.

I extend the same if/else chain with two branches. Larger steps for PageDown and PageUp would also shorten the trip, but they would change what those keys do today, and the user would still have to press repeatedly. For the top I set Y to 0. For the bottom I pass DisplayRectangle.Height, which is the height of the whole scrollable area. That value is deliberately larger than the last valid offset, because ScrollableControl limits the position to the scrollable range. Computing the exact offset from the client height would only repeat that work. Both branches negate X, as the existing code does, so the horizontal position is kept.

Take a form scrolled 120 pixels down, with a display height of 900 and a client height of 400. Under the present lines Ctrl+Home leaves the getter at Y = -120, and under the new ones it gives Y = 0. Ctrl+End also leaves -120 today. With the change it requests 900, which is limited to 500, so the getter returns -500.

Plain Home and End must stay unhandled here, because an editor probably needs them for its caret, and the exact comparison with the Control modifier ensures that. Both new keys still reach the base handler after scrolling, like the others. Focus does not move, so the active field can end up out of view. Whether the focused masked editor lets these two combinations through to this method still has to be checked on the running form. A test should pin down both end positions, the unchanged X, and that plain Home scrolls nothing.

@@ -429,8 +429,10 @@
         #region To Move Scroll Control In the form will the keys are being clicked while the data is being entered
 
         /// <summary>
-        /// Scrolls the form by a fixed step for paging and arrow keys, but only while a vertical
-        /// scrollbar is shown. The AutoScrollPosition getter returns negative offsets and the
+        /// Scrolls the form by a fixed step for paging and arrow keys, and straight to the top or
+        /// bottom for Ctrl+Home and Ctrl+End, but only while a vertical scrollbar is shown. Plain
+        /// Home and End do not scroll.
+        /// The AutoScrollPosition getter returns negative offsets and the
         /// setter takes positive ones, hence the negation. For example, when the form is scrolled
         /// 120 pixels down the getter gives Y = -120, and PageDown sets Y to 170.
         /// </summary>
@@ -464,6 +466,17 @@
                 else if (keyData == Keys.Left)
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    // The horizontal position is kept when jumping to either end.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The full display height lies past the last valid offset; the setter limits
+                    // it to the bottom of the form.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
                 }
                 // After any scroll, the key is still passed to the base handler, so normal dialog
                 // key handling also runs.
